After a chapter is selected with the keyboard or a gamepad, the chapter list keeps easing toward that chapter's scroll position every frame for the rest of the menu's life. If the player then reaches for the mouse and uses the wheel or drags the scrollbar, the list is pulled straight back to where keyboard navigation left it, so mouse scrolling is effectively broken. Moving or scrolling the mouse should hand scrolling back to the player. Designers should be able to turn this off and to set how much movement counts.

The scrolling logic has two modes, tracked by the public `useMouse` flag. It starts true, and `Update` returns early while it is true, leaving the scrollbar alone. `ButtonSelected(id)` sets it to false and computes `scrollbarTarget`. From then on `Update` calls `Mathf.SmoothDamp(scrollbar.value, scrollbarTarget, ref refVelocity, 0.3f)` and writes the result into `scrollbar.value` every frame.

The gap is that this is one-way. Nothing in this class ever sets `useMouse` back to true, and callers most likely do not either; the button code only calls `ButtonSelected(id)`. So once a chapter has been selected by keyboard, gamepad or even a click, the easing owns the scrollbar. Take `scrollAmount` 0.2 and a selection of id 5. The target becomes 0.6. If the player rolls the wheel and the list moves to 0.1, the next frame's SmoothDamp starts pulling it back toward 0.6, and it keeps doing that indefinitely. Dragging the scrollbar handle has the same result, because the damping overwrites the value while the drag is still going on.

What I want is a way back to mouse control: when the player clearly uses the mouse, the easing stops and the scrollbar is left alone again, just as it is before any selection. The next keyboard or gamepad selection goes through `ButtonSelected` and switches to easing again, so the two modes alternate naturally.

To detect mouse use I'll read UnityEngine's `Input.mouseScrollDelta` and `Input.mousePosition`. Both come from the `UnityEngine` namespace the class already imports. Any non-zero scroll delta counts at once. For movement I compare the current pointer position with the position recorded when keyboard control began. I measure against that anchor rather than the previous frame, so slow drift still adds up and eventually counts. A small jitter on a resting mouse does not flip modes. The threshold is compared squared, using `sqrMagnitude` against `mouseMoveThreshold * mouseMoveThreshold`, so no square root is needed.

I leave mouse buttons out of the check on purpose. Clicking a chapter selects it, and that runs `ButtonSelected`. Depending on script order, a button-down test in `Update` could cancel the scroll the click just started. Dragging the scrollbar moves the pointer anyway, so the movement check already covers it.

The anchor has to be recorded at the right moment. In `ButtonSelected`, when `useMouse` is still true, meaning control is passing from the mouse to selection, I store `Input.mousePosition` in `lastMousePosition` and reset `refVelocity` to zero. If the anchor were taken at every selection instead, a mouse creeping slowly while the player presses arrow keys would never reach the threshold, which is acceptable but less faithful. Taking it only at the switch keeps one anchor per keyboard session. Resetting the velocity there also stops leftover speed from an earlier, interrupted ease from making the first frame jump. `Start` also sets the anchor once, so the field never holds a meaningless default.

When the mouse takes control back, a small private method sets `useMouse` to true, zeroes `refVelocity` and sets `scrollbarTarget` to the current `scrollbar.value`. The target reset is not strictly needed, since easing no longer runs while `useMouse` is true. It keeps the state honest in case the flag is flipped from outside: the list would then stay where the player left it instead of jumping to a stale target.

An alternative the code suggests is listening to `scrollbar.onValueChanged`. That fires for the damping's own writes as well as the player's, so it cannot tell the two apart without extra bookkeeping. Polling the mouse in `Update`, at the point where the easing would otherwise run, is simpler and keeps all the mode logic in one place.

I'll expose two fields under a "Mouse" header, each with a tooltip. `mouseReclaimsScroll` defaults to true and lets a designer keep the old behaviour if some menu really wants selection to own the scrollbar. `mouseMoveThreshold` defaults to 4 pixels. With the anchor at (100, 100), moving to (102, 103) gives a squared distance of 4 + 9 = 13, under 16, so the easing continues. Moving to (103, 104) gives 9 + 16 = 25, above 16, so the mouse takes over and the scrollbar stays wherever it is that frame. A single wheel notch with a y of 1 hands control back regardless of position.

Edge cases: while the difficulty menu is open, `Update` still returns at its first line, so no check runs and no mode changes. When the menu is reopened the early return does not touch the anchor, and the next frame simply compares against it. With `mouseReclaimsScroll` off, `Update` behaves exactly as it does now. The reselect-first-chapter logic for menu directions sits before the `useMouse` return and is unchanged. `useMouse` keeps its name, type and public visibility, so anything reading it still works. It now also becomes true after mouse activity, which is the point of the change.

Two comments need mending. The one above `if (useMouse) return;` says easing runs only after `ButtonSelected` clears the flag; it should also say that mouse activity sets it again. The file header says `Update` eases toward the target, and it should add that this lasts until the mouse moves or scrolls.

A test should pin down several things. After `ButtonSelected(5)` with `scrollAmount` 0.2, the scrollbar moves toward 0.6 while the mouse is still. A wheel delta, or a pointer move beyond the threshold, sets `useMouse` true and leaves `scrollbar.value` untouched on the following frames. A move within the threshold does not. A later `ButtonSelected` resumes easing from a fresh anchor. With the option off, mouse activity changes nothing.

@@ -2,7 +2,8 @@
  * Drives keyboard and gamepad navigation and auto-scrolling for the chapter list. Awake gives each
  * ChaptersButton its array index and a reference back to this object. ButtonSelected(id) points
  * the bottom buttons' up-navigation at that chapter and sets a scrollbar target, which Update
- * eases toward. Update also reselects the first chapter when a menu direction is pressed with
+ * eases toward until the mouse moves or scrolls, which hands scrolling back to the player.
+ * Update also reselects the first chapter when a menu direction is pressed with
  * nothing selected, and does nothing while the difficulty menu is open.
  */
 using System;
@@ -36,6 +37,15 @@
 
     [NonSerialized] public bool useMouse = true;
 
+    [Header("Mouse")]
+    [Tooltip("Lets mouse movement or the scroll wheel stop the automatic scrolling started by a chapter selection.")]
+    public bool mouseReclaimsScroll = true;
+
+    [Tooltip("How far, in pixels, the mouse must move from where it was when selection took over before it takes scrolling back.")]
+    public float mouseMoveThreshold = 4f;
+
+    private Vector3 lastMousePosition;
+
     private void Awake()
     {
         for (var i = 0; i < chapterButtons.Length; i++)
@@ -53,6 +63,7 @@
         // with the default 600 and a width of 3000, scrollAmount is 0.2.
         Canvas.ForceUpdateCanvases();
         scrollAmount = randomNumberThatWorks / masterChapterMenu.rect.width;
+        lastMousePosition = Input.mousePosition;
     }
 
     private void Update()
@@ -82,9 +93,15 @@
             }
         }
 
-        // Easing runs only after ButtonSelected has cleared useMouse; before that, the scrollbar
-        // is left alone.
+        // Easing runs only after ButtonSelected has cleared useMouse; before that, and again once
+        // the mouse has moved or scrolled, the scrollbar is left alone.
         if (useMouse) return;
+
+        if (mouseReclaimsScroll && MouseWasUsed())
+        {
+            ReturnScrollToMouse();
+            return;
+        }
 
         scrollbar.value = Mathf.SmoothDamp(scrollbar.value, scrollbarTarget, ref refVelocity, 0.3f);
     }
@@ -98,6 +115,14 @@
         nav = btnStartChapter.navigation;
         nav.selectOnUp = chapterButtons[id];
         btnStartChapter.navigation = nav;
+
+        if (useMouse)
+        {
+            // Coming from mouse control: start easing from rest and measure later mouse movement
+            // from where the pointer is now, so a still mouse does not take scrolling straight back.
+            refVelocity = 0;
+            lastMousePosition = Input.mousePosition;
+        }
 
         useMouse = false;
 
@@ -113,4 +138,22 @@
             scrollbarTarget = 0;
         }
     }
+
+    private bool MouseWasUsed()
+    {
+        if (Input.mouseScrollDelta.sqrMagnitude > 0f) return true;
+
+        // Movement is measured from where the pointer was when selection took over, so slow drift
+        // adds up while small jitter stays under the threshold.
+        var delta = Input.mousePosition - lastMousePosition;
+        return delta.sqrMagnitude > mouseMoveThreshold * mouseMoveThreshold;
+    }
+
+    private void ReturnScrollToMouse()
+    {
+        useMouse = true;
+        refVelocity = 0;
+        // Leave the list where the player has it rather than keeping a stale target around.
+        scrollbarTarget = scrollbar.value;
+    }
 }
